The method that rebuilds the records table is harder to read and change than it should be. It works out the colon position of every entry twice. It evaluates the row limit inside the loop condition, with a bare 11 whose meaning only a comment gives. The code that builds a row repeats the same find, cast and assign sequence for each text field, reusing one label variable along the way. I'd like that logic tidied so each step is stated once. The table must look and behave exactly as it does now: the same rows, positions, skipped zero scores and limit.

`CreateList` clears the previous rows under `window/content/up/UserList`. It then loops over at most 11 entries from `ScoreController.instance.UserList()`. For each one it splits the entry at the first colon, and if the score text is not exactly "0" it instantiates a row, positions it and fills two labels. The behaviour is fine. The shape of the code is the problem, and it is what a maintainer has to read before touching anything in the table.

The first awkwardness is the split. `s.IndexOf(":")` appears twice, once for the name and once for the score, so the same search runs twice and the reader has to confirm both calls look for the same separator. The parenthesised `(s.Substring(s.IndexOf(":")+1))` adds noise. I compute the index once into a local `colon` and take both substrings from it. Because the index is the same value, every input splits the same way. "Ann:120" still gives "Ann" and "120". "a:b:c" still gives "a" and "b:c", since only the first colon counts. An entry with no colon still gets -1 from `IndexOf`, and `Substring(0, -1)` still throws `ArgumentOutOfRangeException` at the same point. The existing comment that every entry must contain a colon stays true.

The second issue is the loop bound. `Mathf.Min(names.Length, 11)` sits in the condition and runs on every iteration. The 11 is explained only by the comment above it. `names` is a local array that the loop never reassigns, so computing the bound once before the loop gives the same count. I give the limit a name as a class constant of 11 and update the comment to refer to it. A const is not serialized, so the `[Serializable]` attribute on the class and any saved inspector data are unaffected. I keep the value exactly 11. Changing how many records appear is a different task.

The third and largest part is the row construction inside the `if`. It instantiates `Res.instance.userScore`, parents it, positions it at `-i*50`, resets the scale, and then twice does `(Text)Player.Find(...).GetComponent(typeof(Text))` followed by a `.text` assignment. It reuses a `label` variable that is declared at the top of the loop body and initialised to null for no reason. I move the row building into its own private method that takes the list transform, the index, the name and the score. The two label assignments become calls to a small static helper that finds a child by name and sets its text. The `label` local disappears. The loop body then reads as parse, filter, create. I keep `Find(...).GetComponent(typeof(Text))` in the same form the file already uses rather than switching to the generic overload, so lookup behaviour and failure modes stay identical. A missing child still yields a null reference at the same step.

I considered moving the colon parsing into the row helper as well. That would make the `score != "0"` filter happen after instantiation or force the helper to return early, which muddles the split of responsibilities. The filter belongs with the parsing in the loop. Only the building of a row that has already been accepted moves out. I also keep the helper private rather than public virtual like the other members. Nothing outside needs it, and adding to the public surface of a window class is unnecessary. `Show`, `Hide`, `Close`, `Awake` and `instance` are untouched, so the menu and in-game menu code that calls `windowTableOfRecords.instance.Show()` keeps working unchanged.

The row-spacing comment moves with the positioning code and stays accurate, because the helper still uses `-index*50` with the loop index. Skipped entries therefore still leave gaps. With entries "Ann:120", "Bob:0", "Cid:90", Ann's row lands at y = 0, Bob is skipped, and Cid's row lands at y = -100, before and after alike. Index 3 still maps to y = -150. The scale is set with `Vector3.one`, which equals `new Vector3(1,1,1)` and is already used at the top of `CreateList`.

A test for this should populate `UserList` with a mix of entries: a zero score, a score like "00" that is not exactly "0", and more than 11 valid entries. It should then check that the created children under `UserList` have the expected names, score texts and y positions. "00" must still produce a row because the comparison is textual. The twelfth entry must never appear. Those expectations hold identically for the current code, which is the point of a refactor like this.

@@ -11,6 +11,9 @@
 {
         [NonSerialized]
         public static windowTableOfRecords instance;
+        
+        // The largest number of entries the table shows.
+        const int MaxRows = 11;
     
         public override void Awake() { base.Awake(); instance = this; }
 
@@ -24,34 +27,40 @@
         
             string[] names = ScoreController.instance.UserList();
             
-            // At most 11 entries are shown, even if UserList returns more.
-            for (int i=0; i<Mathf.Min(names.Length, 11); i++)
+            // At most MaxRows entries are shown, even if UserList returns more.
+            int count = Mathf.Min(names.Length, MaxRows);
+            for (int i=0; i<count; i++)
             {
-                Text label=null;
-                
                 string s = names[i];
                 // Splits at the first colon: "Ann:120" gives the name "Ann" and the score "120".
                 // Each entry must contain a colon.
-                string n = s.Substring(0, s.IndexOf(":"));
-                string score=(s.Substring(s.IndexOf(":")+1));
+                int colon = s.IndexOf(":");
+                string n = s.Substring(0, colon);
+                string score = s.Substring(colon+1);
                 
                 // The score is compared as text, so only exactly "0" is skipped.
                 if (score != "0")
-                {
-                    Transform Player = ((GameObject)Instantiate(global::Res.instance.userScore)).transform;
-                    Player.SetParent(t);
-                    // Rows are spaced by list index, 50 units apart; for example, index 3 is
-                    // placed at y = -150.
-                    Player.localPosition = new Vector3(0, -i*50, 0);
-                    Player.localScale = new Vector3(1,1,1);
-                    
-                    label = (Text)Player.Find("name").GetComponent(typeof(Text));
-                    label.text = n;
-                    
-                    label = (Text)Player.Find("score").GetComponent(typeof(Text));
-                    label.text = score;
-                }
+                    CreateRow(t, i, n, score);
             }
+        }
+        
+        void CreateRow(Transform list, int index, string playerName, string score)
+        {
+            Transform row = ((GameObject)Instantiate(global::Res.instance.userScore)).transform;
+            row.SetParent(list);
+            // Rows are spaced by list index, 50 units apart; for example, index 3 is
+            // placed at y = -150.
+            row.localPosition = new Vector3(0, -index*50, 0);
+            row.localScale = Vector3.one;
+            
+            SetLabel(row, "name", playerName);
+            SetLabel(row, "score", score);
+        }
+        
+        static void SetLabel(Transform row, string child, string value)
+        {
+            Text label = (Text)row.Find(child).GetComponent(typeof(Text));
+            label.text = value;
         }
         
         public override void Show()
